When a name is rejected because of a character it contains, the message only recites what is allowed, so the user has to hunt for the culprit. That is hardest when the character is invisible, such as a pasted tab. Keep the existing sentence, and follow it with one that identifies the first offending character in readable form. Which names pass or fail must not change.

Both rule sets end with the same kind of test: every character must be a letter, a digit or one of a few separators, and otherwise a fixed sentence listing the permitted kinds comes back. The test uses All, which yields only a yes or no, so which character broke the rule is lost by the time the message is built. For a stray '#' that is a small nuisance. For a tab or zero-width space pasted into the middle of a name it is a real puzzle, because the text on screen looks perfectly valid.

I want to keep the two predicates exactly as they are and change only what is done with them. Skipping characters while the predicate holds leaves the tail of the name from the first rejected character onwards, and that tail is empty precisely when All would have returned true. So the accept or reject decision is unchanged, and the failing branch now has the character in hand. Keeping the tail rather than a single char matters for emoji and similar, which occupy two chars in a .NET string and cannot be described from the first half alone. I name only the first offender, since listing them all makes for a long message and the user can resubmit after fixing one.

With the present lines, the server name "Web#1" gives "Server names may only contain alphanumeric characters, spaces, periods, underscores, or dashes." With the new ones, the same sentence is followed by "This name contains '#'." The module name "my module" currently gets the sentence about alphanumeric characters, underscores, or dashes, and will get "This name contains a space." after it.

The awkward part is how to print the character. Punctuation and symbols can simply be quoted. A space between quotes is easy to miss, so I spell it out. Anything else that fails the test, including control characters, zero-width characters, combining accents and emoji, is given as a code point, so a tab inside a name reads "the character U+0009". A combining accent is worth the care: an "é" typed as "e" plus U+0301 looks like an ordinary letter, yet the accent fails IsLetterOrDigit, and quoting it would just draw it over the quote mark. A lone surrogate must not reach ConvertToUtf32, which throws for it, so the pair check comes first and a lone one falls back to its own value.

The public methods are passed around as Func<string, ValidationResults>, so their signatures have to stay as they are, and nothing here touches them. The one visible difference is the longer text in this one failure; any code comparing that message exactly would need checking, though that is probably not done. Tests should pin the quoted, space and code point forms, an emoji as one code point such as U+1F600, that "Core.Utils" as a module name reports '.', and that names made only of permitted characters still succeed.

@@ -91,8 +91,9 @@
                 return new ValidationResults(false, nameType + " names must be 50 characters or fewer in length.");
             // char.IsLetterOrDigit accepts Unicode letters and digits, not only ASCII. The space
             // allowed here may appear inside a name, as in "Web Server".
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '_' || c == '-'))
-                return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, spaces, periods, underscores, or dashes.");
+            var rejected = string.Concat(value.SkipWhile(c => char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '_' || c == '-'));
+            if (rejected.Length > 0)
+                return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, spaces, periods, underscores, or dashes. This name contains " + DescribeFirstCharacter(rejected) + ".");
 
             return new ValidationResults(true);
         }
@@ -110,10 +111,28 @@
                 return new ValidationResults(false, nameType + " names must start with a letter.");
             if (value.Length > MaxLength)
                 return new ValidationResults(false, nameType + " names must be 50 characters or fewer in length.");
-            if (!value.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
-                return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, underscores, or dashes.");
+            var rejected = string.Concat(value.SkipWhile(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'));
+            if (rejected.Length > 0)
+                return new ValidationResults(false, nameType + " names may only contain alphanumeric characters, underscores, or dashes. This name contains " + DescribeFirstCharacter(rejected) + ".");
 
             return new ValidationResults(true);
         }
+
+        /// <summary>
+        /// Describes the first character of a non-empty string for use in a message. Punctuation and
+        /// symbols are quoted, as in '#'. Anything that may be invisible or may not display well on
+        /// its own, such as a tab or a combining accent, is given as a code point, as in U+0009.
+        /// </summary>
+        private static string DescribeFirstCharacter(string text)
+        {
+            if (text[0] == ' ')
+                return "a space";
+            if (char.IsPunctuation(text[0]) || char.IsSymbol(text[0]))
+                return "'" + text[0] + "'";
+
+            // ConvertToUtf32 throws on an unpaired surrogate, so that case uses the raw value.
+            int codePoint = char.IsSurrogatePair(text, 0) ? char.ConvertToUtf32(text, 0) : text[0];
+            return "the character U+" + codePoint.ToString("X4");
+        }
     }
 }
